When a held behaviour throws while its overdue calls are released, every behaviour after it in the queue is skipped and the error lands in whoever asked for the release. One faulty behaviour should be reported on its own, and the others still released.

ReleaseHeld walks an array of held behaviours and calls Refresh on each one that is still alive. Nothing surrounds that call, so an exception raised while a behaviour's due calls run leaves the loop immediately. The behaviours later in the array get no turn, and the exception travels on to the caller. ManagerBase calls ReleaseHeld, so a manager can be interrupted by a fault in a behaviour that merely waited for it. If the faulty behaviour stays held, which is probably the case, the next release stumbles at the same spot and the ones behind it may never start.

Take three live held behaviours where the second throws. Under the present lines index 0 is refreshed, index 1 throws, and index 2 is never reached. Under the new lines index 1 is logged with the behaviour as context, index 2 is refreshed, and ReleaseHeld returns normally. With three behaviours that do not throw, each is refreshed once in the same order as before.

I put the try around the single Refresh call inside the loop. A try around the whole loop would protect the caller but still drop everything after the fault. Catching inside Refresh itself would reach too far: ManagedBehaviour also calls Refresh directly, and an error there should keep surfacing where it does today. The catch only logs and does not take the behaviour off the held list, because it may still have calls waiting. The cost is that a behaviour which fails every time can be logged at every release, which I prefer to silently dropping its start-up.

The caller-visible difference is that ReleaseHeld no longer passes on an exception from a held behaviour, so its summary should say so. A test should hold three behaviours, make the middle one throw, and pin down that the last one still gets its calls, that the exception is logged, and that the caller sees none. Whether a retry repeats the failing call depends on Advance, and that still has to be checked.

@@ -126,6 +126,8 @@
 
 	/// <summary>
 	/// Runs the held calls that have come due, e.g. once a manager has finished its Init.
+	/// An exception thrown by one behaviour is logged and does not reach the caller; the
+	/// behaviours held after it are still released.
 	/// </summary>
 	public static void ReleaseHeld()
 	{
@@ -141,7 +143,15 @@
 				_held.Remove(held[i]);
 				continue;
 			}
-			Refresh(held[i]);
+			try
+			{
+				Refresh(held[i]);
+			}
+			catch (Exception e)
+			{
+				// Not taken off the held list here: it may still have calls waiting.
+				Debug.LogException(e, held[i]);
+			}
 		}
 	}
 
